On first arrival, the resident screen should open the first real page of the menu. Today the content area stays empty when the menu-toggle entry comes first, because that entry is triggered instead, or when pages sit only in folders inside folders. The start page should be the first real page in menu order at any folder depth, even where a shallower page is picked today.

On first arrival, when nothing is selected yet, OnNavigatedTo picks one entry from MenuItems and hands it to OnMenuItemCommand. The present selection flattens exactly one level: a group gives its SubItems, anything else gives itself, and the first PageMenuItem whose Target is not "_Back" wins. Two menus defeat that. The toggle entry is a PageMenuItem too, and OnMenuItemCommand answers it by flipping MenuExpandedFS.Visible and returning, so no page opens. And a folder within a folder comes out of the flattening as a group, which OfType drops along with every page in it.

Take a menu with the targets "ToggleMenu", "_Back" and "Pflege". Today the toggle entry is chosen, the menu's expanded state flips without anyone touching it, and the content area stays empty. With the new rule both special entries are passed over and "Pflege" opens. Take next a menu whose only top-level entry is a folder holding a second folder, which holds "Pflege". Today first is null and nothing happens; walking every level finds "Pflege" and opens it.

I walk the items recursively in menu order, with a folder's pages at the folder's own place. The alternative is to keep the one-level search and go deeper only when it finds nothing, but then the start page would depend on nesting rather than on what stands first. The price is one deliberate difference: if a folder holds a subfolder with page A and, after it, page B, today B opens and from now on A does. For menus with a single folder level and no toggle entry ahead of the first page, the choice is the same as now. A lazy iterator suits this, since FirstOrDefault stops at the first match and the enumeration is over before the command runs.

Adding a second string comparison to the lambda would fix the toggle case, but the start selection and the command would then each carry their own list of special targets, which is how the toggle entry came to be missed. I prefer to name the two targets once and use those names both in OnMenuItemCommand and in the check for whether an entry opens a page. The values stay as they are, because the menu definitions probably supply them. A menu made up only of special entries or empty folders still yields null, and the existing null check leaves the content area empty. The recursion relies on no folder being reachable from itself; the way the menu is built probably ensures that, but it is worth confirming.

A test should show the screen with the toggle entry first and check that the first page is opened and MenuExpandedFS.Visible is left alone. A second should use a page two folders deep, and a third the A and B arrangement, to pin the order. The Android screens bind their menu buttons to MenuItemCommand, and a tap on the toggle or back entry must keep doing what it does now.

@@ -99,10 +99,9 @@
             // The content area starts with the first screen of the menu.
             if (!navigatedBack && CurrentMenuItem == null)
             {
-                // Looks only one level deep: a group contributes its sub-items and a top-level
-                // item contributes itself. The back entry is skipped, so the screen never opens by
-                // leaving.
-                var first = MenuItems.SelectMany(x => x is GroupMenuItem g ? g.SubItems : new List<IMenuItem>() { x }).OfType<PageMenuItem>().FirstOrDefault(x => x.Target != "_Back");
+                // Searches all folder levels in menu order. The toggle and back entries are skipped,
+                // so the screen never opens by flipping the menu or by leaving.
+                var first = PagesInMenuOrder(MenuItems).FirstOrDefault(OpensPage);
                 // With no page in the menu, the content area stays empty.
                 if (first != null)
                     OnMenuItemCommand(first);
@@ -269,6 +268,30 @@
             return list[index + step];
         }
 
+        // Special targets: entries with these act on the screen itself and open no page.
+        private const string ToggleMenuTarget = "ToggleMenu";
+        private const string BackTarget = "_Back";
+
+        private static bool OpensPage(PageMenuItem item) => item.Target != ToggleMenuTarget && item.Target != BackTarget;
+
+        /// <summary>
+        /// The page entries among the given items in menu order; the entries of a folder come at the
+        /// folder's place, however deep the folders are nested.
+        /// </summary>
+        private static IEnumerable<PageMenuItem> PagesInMenuOrder(IEnumerable<IMenuItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (item is GroupMenuItem group)
+                {
+                    foreach (var subPage in PagesInMenuOrder(group.SubItems))
+                        yield return subPage;
+                }
+                else if (item is PageMenuItem page)
+                    yield return page;
+            }
+        }
+
         /// <summary>
         /// Special targets are handled before any navigation, and neither of them changes the
         /// selection.
@@ -278,13 +301,13 @@
             if (item == null)
                 return;
 
-            if (item.Target == "ToggleMenu")
+            if (item.Target == ToggleMenuTarget)
             {
                 MenuExpandedFS.Visible = !MenuExpandedFS.Visible;
                 return;
             }
             // The menu's back entry leaves the resident.
-            if (item.Target == "_Back")
+            if (item.Target == BackTarget)
             {
                 await NavigateBackAsync();
                 return;
